The CAT test types a start, a stop and a limit line, then checks only the command log and the stored parameters. It never reopens the panels, although the file's header says every test also checks what a reopened panel shows. A panel could send the right commands yet show stale or wrong values on the next opening, and nothing would catch it.

Today `CatValuesTypedAndAppliedReachTheInstrument` takes the frequency and limit panels through their edits. It then asserts three `ins.Log` entries and the `HY_CATPara` held in the monitor's `pm`, meaning start, stop, derived centre and the first limit's `limitlineval`. The run stops there. The file's own description names three checks: the log, the parameter object and what a reopened panel shows. This test covers only the first two. The averaging and beeper tests do reopen their panels, but the CAT test does not.

The reopen has to be careful about which panels are still alive. `SpectrumPanelTests.Key` evidently finds the form through `Single`, because the averaging test notes that a second call works only after `btnClose` has closed the first. After `btnApply` the frequency panel is probably still open. After `btnOK` the limit panel is probably closed, but I don't want to depend on that. So I want a small helper that closes the panel if `IsDisposed` is false, pumps so that a poll runs in between, and then opens the same panel again through the file's own `Key`. I will not reuse `Press` with a close button. The frequency panel's close button name is not something I can rely on, and `Form.Close` works for any panel. Pumping between close and reopen matters as well. It makes the reopened fields come from what the panel reads back after a poll, not from text left over from the first instance. I use 1200 ms, the same interval that `Type` uses to make sure a poll passes.

What to assert: the fields show values in the unit they were typed in. The existing comment says "200" becomes 200000000 Hz and "0.9" becomes 900000000 Hz. So the reopened `numudStartFreq` should read 200 and `numudStopFreq` should read 0.9, because the panel converts back the way it converted out. The limit field `numudL1Line` should read -7.5. `NumericUpDown.Value` is a decimal, so I compare against `200m`, `0.9m` and `-7.5m`. Comparing with doubles would not even pick the right `Assert.Equal` overload cleanly.

Here is an example of what this pins down. Suppose the panel reloaded its fields from the parameter object in Hz without scaling, or not at all. The stored `Startfreq` of 200e6 would then show up as something other than 200, or the field would keep its default. Today that passes silently. With the new asserts the test fails on the start field. Likewise, if the limit panel saved -7.5 into `pm` but did not read `limitlineval` back on load, the reopened `numudL1Line` would show its initial value and the last assert would catch it.

Nothing existing is loosened. The log and parameter asserts stay exactly as they are and run before the reopen. The closing `f.Close()` and `ins.Stop()` still end the test. The helper is private to this class. The averaging and beeper tests keep their own `btnClose` path, which also checks that their close buttons work.

@@ -65,6 +65,22 @@
             b.PerformClick();
         }
 
+        /// <summary>
+        /// Closes a panel if it is still open, lets the window poll, then opens the same panel
+        /// again from its keypad key so its fields show what it reads back.
+        /// </summary>
+        static T Reopen<T>(Form p, Mainfrm f, HYMonitor m, string key) where T : Form
+        {
+            if (!p.IsDisposed)
+            {
+                p.Close();
+            }
+            // Pumps for 1200 ms so a poll runs between closing and reopening. The reopened panel
+            // must show the values read back, not text left over from the first one.
+            Pump(1200);
+            return Key<T>(f, m, key);
+        }
+
         [Fact]
         public void CatValuesTypedAndAppliedReachTheInstrument()
         {
@@ -95,6 +111,13 @@
             // The centre is derived from the two ends: (200e6 + 900e6) / 2 = 550e6. The first
             // limit's line holds the -7.5 typed into the limit panel.
             Assert.Equal(new[] { 200e6, 900e6, 550e6, -7.5 }, new[] { para.Startfreq, para.Stopfreq, para.Centerfreq, para.Limit[0].limitlineval });
+            // Reopening both panels shows the applied values again, in the units they were typed
+            // in: the two ends and the first limit's line.
+            p = Reopen<HY_CAT_freq>(p, f, m, "btnhy3freq");
+            Assert.Equal(200m, Field<NumericUpDown>(p, "numudStartFreq").Value);
+            Assert.Equal(0.9m, Field<NumericUpDown>(p, "numudStopFreq").Value);
+            l = Reopen<HY_CAT_limit>(l, f, m, "btnhy3limit");
+            Assert.Equal(-7.5m, Field<NumericUpDown>(l, "numudL1Line").Value);
             f.Close();
             ins.Stop();
         }
